MoneyActivityNotEnoughWindow repeats itself wherever it fills its controls. Every supported state spells out the same header and content label updates, real entries and placeholders each carry their own copy of the slot filling, and the item name that links a click to its entry is built separately in three spots. A change to any of these has to be made several times, and a missed copy could silently break clicks. Please remove the repetition so each rule lives in one place. Texts, slot counts, item names, graying, the mark and click behaviour must all stay as they are.

The window does three small jobs, and each is written out more than once. It chooses a header and content text from m_state, it fills the slots of a scroll view, and it turns a click back into an entry of itemList. None of this is wrong today. The weakness is that the rules behind it, namely which transform holds which label and how a slot is named, are scattered over several copies that have to agree.

The state switch is the largest case. It has seven branches, and every one makes the same two SetLabel calls on "head" and on "txt_num" under "content". The only things that differ are two text ids. If the content label ever moves in the layout, seven lines need the same correction, and a forgotten branch would go wrong only for that one state, which is easy to overlook.

I want to keep the switch and have each branch pass its two ids to one method that knows the labels. A dictionary from state to a pair of ids would also work, but it needs a pair type or an array with positional meaning, plus a lookup that handles absence. The switch already expresses that an unlisted state does nothing, and the comment above it says so. Keeping it means the mapping still reads as state, header id, content id.

It is tempting to compute the ids, since the content id is always the header id plus one in the present branches. I do not want to rely on that. The ids are entries in a text table, and nothing in the switch promises that the next pair will be adjacent. Passing both costs one more argument and keeps every id searchable.

Taking state 100190 as an example, the present branch puts text 400775 on the header and 400776 on the content label. Under the new form the same branch passes 400775 and 400776, and the shared method makes the same two SetLabel calls in the same order. For a state such as 5, no branch matches either before or after, so both labels keep whatever they had.

The slot count is the next piece. Today transList starts as null and is assigned in one of two branches, which differ only in whether GetScrollView receives 3 or itemList.Count. That is a maximum written as a conditional. Mathf.Max(itemList.Count, 3) says it directly, and transList can be declared with its real value. With one entry the old condition takes the first branch and asks for 3; the new expression also gives 3. With exactly three entries the condition is false and the count itself, 3, is used, which the maximum matches. With five, both ask for 5.

The two fill loops also share most of their body. Both set the name, set the gray state, set the sprite on "icon" and set the label under "bg3". A real entry passes its own icon and text with graying off, while a placeholder passes "ico_head_unkown" and text 400220 with graying on. Those differences become arguments of one method. The icon and text of an entry are probably plain strings, since they go to the same setters as the placeholder's literal name and looked-up text, so string parameters should fit both callers.

I considered folding the two loops into one with a check on whether the index is below itemList.Count. I prefer to leave them separate. A merged loop would need that condition for the icon, the text, the gray flag and the mark, which trades duplicated calls for repeated conditionals. It would also run only to transList.Count, whereas the first loop is bounded by the entries themselves. Two short loops make the split between entries and placeholders obvious.

The mark deserves care, because it is not shared. The entry loop switches it on for the first entry and off for the rest, and the placeholder loop never touches it. Putting it in the shared method would make placeholders change it too, which could alter what is shown. So it stays in the entry loop, with the if and else reduced to passing i == 0 as the active flag. It also stays ahead of the graying call, in case SetGray treats active and inactive children differently. The name is now assigned just after the mark instead of just before, and since the mark is looked up beneath the slot, that should make no difference.

The naming rule is the most fragile duplicate. Both loops write the index, an underscore and itemPrefabName, and the click handler rebuilds that string to compare against the clicked object's name. If the format changed in one loop only, the items would still look right but clicks would stop matching, with no error raised. A single method that produces the name, used by both the writer and the reader, removes that possibility.

Parsing the index out of the clicked name would avoid the comparison loop entirely. I decide against it, because it brings its own questions about names that do not begin with a number and about placeholder indices beyond the list. The present comparison already rejects both, as it only tries indices that exist in itemList.

For a concrete click, suppose there is one entry and three slots. The slots are named "0_", "1_" and "2_" followed by itemPrefabName. Clicking the first matches at i equal to 0 and calls GoAhead with that entry's completeType, param_1 and param_2, then closes the window. Clicking the second matches nothing, because the loop stops after index 0. Both outcomes hold with the shared name, since the string it builds is identical. The three int locals before GoAhead only copy fields, so I pass the fields directly.

The comments need a little attention. The remark that the index in the name lets HandleWidgetClick find the entry belongs with the method that builds the name. The remarks on at least three slots, on the mark and on the placeholders remain true where they stand. Everything new is private, and the class keeps its name, which matters because WindowType has a member of the same name and CMoneyNotEnoughSys uses that member for STRONG_WINDOW_STATE.

If I were to pin this down with tests, I would check each of the seven states against its pair of text ids, plus one unlisted state that leaves the labels alone. I would then open the window with zero, one, three and five entries, checking slot count, names, gray state, icon and text, and that only the first entry has its mark on. Finally I would click a real entry and a placeholder, expecting GoAhead and a close for the first and neither for the second.

@@ -75,46 +75,25 @@
         switch (m_state)
         {
             case 100000:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400212));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400213));
-                }
+                SetHeadAndContent(400212, 400213);
                 break;
             case 100030:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400214));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400215));
-                }
+                SetHeadAndContent(400214, 400215);
                 break;
             case 100010:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400216));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400217));
-                }
+                SetHeadAndContent(400216, 400217);
                 break;
             case 100190:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400775));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400776));
-                }
+                SetHeadAndContent(400775, 400776);
                 break;
             case 100195:
-            {
-                SetLabel(GetTrans("head"), TextData.GetText(400777));
-                SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400778));
-            }
+                SetHeadAndContent(400777, 400778);
                 break;
             case 100120:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400218));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400219));
-                }
+                SetHeadAndContent(400218, 400219);
                 break;
             case 100180:
-                {
-                    SetLabel(GetTrans("head"), TextData.GetText(400622));
-                    SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(400623));
-                }
+                SetHeadAndContent(400622, 400623);
                 break;
         }
 
@@ -126,36 +105,16 @@
 
         itemList = CMoneyNotEnoughSys.Instance.GetShowList(m_state);
 
-        List<Transform> transList = null;
         // At least three slots. Example: one entry gives three slots, two of them placeholders.
-        if (itemList.Count < 3)
-        {
-            transList = m_ScrollView.GetScrollView(3,false,0);
-        }
-        else
-        {
-            transList = m_ScrollView.GetScrollView(itemList.Count, false,0);
-        }
+        List<Transform> transList = m_ScrollView.GetScrollView(Mathf.Max(itemList.Count, 3), false, 0);
 
         for (int i = 0; i < itemList.Count; i++)
         {
             Transform tran = transList[i];
-            // The index in the name lets HandleWidgetClick map a click back to itemList.
-            tran.name = i + "_" + itemPrefabName;
             Currencyguide cgEntry = itemList[i];
             // Only the first entry shows the mark.
-            if (i == 0)
-            {
-                SetActive(GetTrans(tran, "mark"), true);
-            }
-            else
-            {
-                SetActive(GetTrans(tran, "mark"), false);
-            }
-            SetGray(tran,false,false);
-
-            SetSprite(GetTrans(tran, "icon"), cgEntry.icon);
-            SetLabel(GetTrans(GetTrans(tran, "bg3"), "label"), cgEntry.text);
+            SetActive(GetTrans(tran, "mark"), i == 0);
+            FillSlot(tran, i, false, cgEntry.icon, cgEntry.text);
         }
 
         // Placeholder slots are grayed, with the unknown icon and text 400220. Their index is at
@@ -163,12 +122,34 @@
         for (int i = itemList.Count; i < transList.Count; i++)
         {
             Transform tran = transList[i];
-            tran.name = i + "_" + itemPrefabName;
-            SetGray(tran, true,false);
+            FillSlot(tran, i, true, "ico_head_unkown", TextData.GetText(400220));
+        }
+    }
 
-            SetSprite(GetTrans(tran, "icon"), "ico_head_unkown");
-            SetLabel(GetTrans(GetTrans(tran, "bg3"), "label"), TextData.GetText(400220));
-        }
+    private void SetHeadAndContent(int headTextId, int contentTextId)
+    {
+        SetLabel(GetTrans("head"), TextData.GetText(headTextId));
+        SetLabel(GetTrans(GetTrans("content"), "txt_num"), TextData.GetText(contentTextId));
+    }
+
+    /// <summary>
+    /// The index in the name lets HandleWidgetClick map a click back to itemList.
+    /// </summary>
+    private string GetSlotName(int index)
+    {
+        return index + "_" + itemPrefabName;
+    }
+
+    /// <summary>
+    /// Sets what real entries and placeholders have in common. The mark is left to the caller.
+    /// </summary>
+    private void FillSlot(Transform tran, int index, bool gray, string icon, string text)
+    {
+        tran.name = GetSlotName(index);
+        SetGray(tran, gray, false);
+
+        SetSprite(GetTrans(tran, "icon"), icon);
+        SetLabel(GetTrans(GetTrans(tran, "bg3"), "label"), text);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -200,17 +181,10 @@
         // the window.
         for (int i = 0; i < itemList.Count; i++)
         {
-            string btnStr = i + "_" + itemPrefabName;
-            if (name.Equals(btnStr))
+            if (name.Equals(GetSlotName(i)))
             {
                 Currencyguide cgEntry = itemList[i];
-
-                int type = cgEntry.completeType;
-
-                int param_1 = cgEntry.param_1;
-                int param_2 = cgEntry.param_2;
-
-                GoAhead(type, param_1, param_2);
+                GoAhead(cgEntry.completeType, cgEntry.param_1, cgEntry.param_2);
 
                 InitWindow(false);
                 break;
